The console's start-up path does synchronous disk work on the UI thread before any window can be created. The App constructor checks two village mode marker files under the server software install folder, and only then can the application load its resources and open its first window. On machines with slow or busy disks, every launch pays for this. The check should overlap with the rest of start-up, and reading `App.VillageMode` should stay as cheap as it is now. Its value, and the ability to assign it, must not change.

Today the App constructor sets the static field `VillageMode` by calling `File.Exists` on the first marker file and, only when that returns true, on the second. Both calls run inline on the thread that constructs App. In a WPF application that is the UI thread, before the XAML resources are loaded and before the first window exists. The `/launcher` handling that follows is cheap apart from one registry write, so the marker probe is the part of the constructor that touches the file system without need.

Nothing needs the answer at that moment. The value is read later, for instance by the start window view model in `UnregisteredMessageVisibility`. That is a binding-backed property, so the read happens on each refresh, not once. Two things follow from this. The probe can start in the constructor and finish in the background while the rest of start-up proceeds. The read itself has to stay a trivial field access once the answer is known, because it sits on a path that bindings hit repeatedly.

One option would be to defer the probe entirely until the first read, with a lazy property. That only moves the blocking disk access to the moment the start window builds its bindings, which is still on the UI thread and still on the critical path. A second option would be to move the registry write off the thread as well. I am leaving that alone. It is a single call, and if the process ended before a background write finished, the RunOnce entry would be lost.

So I start the probe with `Task.Run` in the constructor and keep the existing expression unchanged inside the lambda, with the same two paths and the same short-circuiting `&&`. `VillageMode` becomes a static property over a private `Task<bool>` and a private bool. On the first read the getter takes the task's result, which waits only if the probe has not finished yet, then stores the answer and clears the task. Every later read is a null check and a field read. `File.Exists` does not throw, so `Result` cannot surface an exception here.

The field is public, and a property keeps both reading and assigning compatible at the source level. Existing reads such as `!App.VillageMode` compile unchanged. The setter clears any pending probe before storing the value, so an explicit assignment always wins over a probe that is still running. If `VillageMode` is read before the App constructor has run, no probe exists yet and the getter returns the initial false, exactly as the field did before.

Two examples. On a machine without the install folder, the current code spends the first `File.Exists` call on the UI thread, gets false, and the constructor sets `VillageMode` to false. With the new code the constructor moves on as soon as the task is queued. The worker gets the same false, and the first read in the start window yields false. On a machine with both marker files, both versions end with `VillageMode` true. The only difference is that the two disk checks no longer delay loading of resources and the first window.

A getter that races with the setter could in theory overwrite an assignment with the probe result. In practice the constructor is the only place that writes the value, and the UI thread is the reader, so I accept that rather than adding locking to a path that bindings read often.

The header comment says the constructor turns on village mode from marker files. I will reword it to say that the constructor starts that check, and the comment above the probe will explain the deferral. The new code needs `System.Threading.Tasks`. A test should pin down three things: `VillageMode` equals the conjunction of the two `File.Exists` results, assigning it while the probe is pending leaves the assigned value in place, and repeated reads return the same value without touching the disk again.

@@ -2,13 +2,14 @@
  * Sets up process-wide shared state for the console before any window opens. It holds one core
  * wrapper, the configured device search ranges and the currently selected server, device, profile,
  * network and group view models or models, so that views and view models can reach them through
- * App. The constructor turns on village mode from marker files and, when started with the launcher
- * argument, registers a RunOnce entry.
+ * App. The constructor starts the village mode check from marker files in the background and, when
+ * started with the launcher argument, registers a RunOnce entry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using vSpaceConsoleCore;
 
@@ -36,16 +37,44 @@
         public static HashSet<uint> AvailableProfileModels = new HashSet<uint>();
         public static Models.SubnetWrapper SelectedNetwork = null;
         public static Models.DeviceGroupModel SelectedDeviceGroup = null;
-        public static bool VillageMode = false;
+
+        // Marker file check started by the constructor; null once its answer has been taken over
+        // into _villageMode or when nothing is pending.
+        private static Task<bool> _villageModeProbe = null;
+        private static bool _villageMode = false;
+
+        public static bool VillageMode
+        {
+            get
+            {
+                // After the first read this is a null check and a field read, which matters because
+                // bindings re-read it on every refresh.
+                var probe = _villageModeProbe;
+                if (probe != null)
+                {
+                    _villageMode = probe.Result;
+                    _villageModeProbe = null;
+                }
+                return _villageMode;
+            }
+            set
+            {
+                // An explicit assignment wins over a marker file check that is still running.
+                _villageModeProbe = null;
+                _villageMode = value;
+            }
+        }
 
         public static CustomControls.CustomDataGrid DeviceListDataGrid = null;
 
         public App()
         {
             // True only when both marker files exist in the server software install folder; if
-            // either is missing, village mode stays off.
-            VillageMode = File.Exists(@"c:\Program Files\GarroVia\vSpace Server Software\l201.col")
-                       && File.Exists(@"c:\Program Files\GarroVia\vSpace Server Software\l301.col");
+            // either is missing, village mode stays off. The check runs on a worker thread so the
+            // disk access overlaps with loading the application resources and the first window;
+            // the first read of VillageMode waits for its answer.
+            _villageModeProbe = Task.Run(() => File.Exists(@"c:\Program Files\GarroVia\vSpace Server Software\l201.col")
+                                            && File.Exists(@"c:\Program Files\GarroVia\vSpace Server Software\l301.col"));
 
             // Normal console mode
             var arguments = Environment.GetCommandLineArgs();
